After a check payment is deleted or encashed, the list is reloaded without the text in the live search box, and nothing puts the user back where they were. After an edit, the list is not reloaded at all. If encashing reports that the payment no longer exists, its row stays on screen.

Please refresh the list in all four cases using the current search text. The user should stay on the same record or, if it has gone, on the row that took its place. A search still waiting to run must not undo this. People work through long filtered lists here and should not have to find their place after every action.

The three actions on the selected check payment leave the grid in three different states. Delete and encash both finish with LoadDataAsync called without an argument. Edit awaits ShowDialogAsync and then the method ends, so nothing in it refreshes the row that was just changed. When encash finds no record, it shows the not-found message and returns, which leaves on screen a row the database no longer has.

The cause in delete and encash is that the reload says nothing about what the user is looking at. The form has a live search box, and the live search probably passes its text to the same LoadDataAsync method. A call with no argument cannot carry that text, so the box may still show a search while the grid shows rows that ignore it. What LoadDataAsync does when it gets no argument still has to be checked, but passing the text explicitly is right whatever the answer is.

The second half of the problem is position. Neither reload remembers the current row, and a rebound grid normally starts again at the top. Someone clearing thirty payments from a long list then has to scroll back after each one. The search text and the position belong together, because restoring a position only makes sense if the same filter is applied to the list.

I want one reload method that all four places call, rather than a small repair in each. Passing the text at the two existing calls would fix the filter, but the position logic would then be written twice, and edit would need a third copy. I name it ReloadKeepingPlaceAsync, and it does three things in order: note the place, load with the current text, and restore the place.

The place is captured inside that method, just before the load, and not at the start of each action. At that moment the grid still holds the old rows, so the deleted payment is still there to supply an index. It also respects a user who clicks another row while the delete is being awaited: the row they moved to is the one they get back. Passing an Id in from each action would pull them back to the row they had left.

The place is four values: the payment's Id, the row index, the column index and the first displayed row. The Id is the real key, since an edit may change where a record sorts. The index is the fallback for a record that is gone. The column matters because the grid's current position is a cell, and a restore that always jumped to the first column would move the user sideways.

To restore, I walk the rows once. A row whose Id matches wins at once. Until then, the last payment row at or before the old index is kept as the candidate. This covers both the row that slides up into a deleted row's position and the case where the deleted row was the last one. Rows that are not bound to a CheckPayListItemViewModel, or that have a non-positive Id, are skipped, because the actions cannot work on them and landing there would strand the user.

Take a delete with "45" in the search box and three matches with Ids 101, 102 and 103, where 102 is current at index 1. Today LoadDataAsync runs with no text and nothing selects a row afterwards. With the new method it receives "45", which should bring back 101 and 103. No Id equals 102, index 0 becomes the candidate, then index 1 replaces it, and the user lands on 103. If 103 is the one deleted, from index 2, the walk ends with index 1 and the user lands on 102.

Now take an encash of Id 57 at row 30, column 2, with row 24 as the first displayed row. Today the success message appears and the reload forgets all of that. With the new method, if 57 comes back at row 30, the cell at column 2 becomes current and row 24 is again the first one shown, so the screen looks undisturbed. If 57 comes back at row 12 instead, it is still selected, and setting the current cell makes the grid scroll it into view.

I restore the scroll offset only when the target has the same index as before. With a different index the old offset could push the selected row out of sight, which is worse than leaving the scrolling to the grid. The grid also rejects an offset that is out of range, that points at a hidden or frozen row, or that is set when there is no room to show rows, so each of these is checked first. The target cell must be visible too, since a hidden cell cannot become current, and the column index is checked against the column count.

A pending live search needs care. The search waits 300 ms after typing, so one may still be waiting when a reload starts. The reload reads the box itself, so that waiting search has nothing newer to offer and would only load again and throw away the restored place. I therefore cancel it first. Its summary describes cancelling as the ordinary way a pending call ends, so this fits the existing design. A search that has already started loading is not stopped by this, and I accept that narrow case.

For edit, I reload whenever the dialog closes, without looking at whether anything was saved. The print actions are already reloaded on the same terms, and the dialog's result is not used here. The cost is one extra load after a cancelled edit, which is cheaper than showing an old amount after a real one. If the edit moves the record outside the search, the neighbouring row is selected, just as after a delete.

A disposed form is handled inside the new method, both before the load and again after it, because the form can close while the load is awaited. That lets the delete path drop its own check around the reload while still skipping it on a closed form. Encash keeps its combined condition, since that also guards the success message. All the messages stay as they are, and in the not-found case the reload follows the error box. The form's constructor is untouched, so the form factory and the service registration that create it are unaffected. The opening comment has to change, since it ties reloading to the success of delete and encash only.

Tests should pin down the landing row: the same Id at its old index, the same Id at a new index, a record gone from the middle, a record gone from the end, and an empty result, which must leave the grid alone. They should also confirm that the search text reaches the load after delete, encash, a closed edit dialog and a missing record. One more should type into the box and trigger a reload within 300 ms, then check that the waiting search does not load a second time.

@@ -3,8 +3,10 @@
  * debounced live search. Each action reads the bound CheckPayListItemViewModel from
  * dataGrid.CurrentRow and stops when no row with a positive Id is selected. Delete and encash open
  * a pooled DbContext per call, ask the user to confirm, call checkPayService with that context,
- * and dispose it in a finally block. On success they reload the grid through LoadDataAsync while
- * the form is still open. Edit and delete first ask CanModifyCheckPayAsync; encash does not.
+ * and dispose it in a finally block. Edit and delete first ask CanModifyCheckPayAsync; encash
+ * does not. The grid is reloaded after a successful delete or encash, after the edit dialog closes
+ * and when encash finds that the record is gone. All of these go through ReloadKeepingPlaceAsync,
+ * which keeps the live search text and the user's place in the grid.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Utilities;
@@ -52,8 +54,7 @@
                                     if (this.IsDisposed == false)
                                         CustomMessageBox.Show(ClientResource.DataDeletedSuccessfullyMessage1, ClientResource.DataDeletedSuccessfully, iconName: MessageBoxIcon.Information);
 
-                                    if (this.IsDisposed == false)
-                                        await this.LoadDataAsync();
+                                    await this.ReloadKeepingPlaceAsync();
                                 }
                             }
                             finally
@@ -93,6 +94,10 @@
                     checkPayForm.FormClosed += (fsender, args) => this.UserCompanyBranchApplicationContext.ReloadCompanyBranchPrintActions();
 
                     await checkPayForm.ShowDialogAsync(this);
+
+                    // Like the print actions, the grid is reloaded whether or not the record was
+                    // saved.
+                    await this.ReloadKeepingPlaceAsync();
                 }
             }
         }
@@ -119,6 +124,8 @@
                 if (checkPays == null)
                 {
                     CustomMessageBox.Show(ClientResource.CheckPayNotFoundMessage, ClientResource.TxtError, iconName: MessageBoxIcon.Error);
+                    // The selected row no longer has a record behind it, so the grid is out of date.
+                    await this.ReloadKeepingPlaceAsync();
                     return;
                 }
 
@@ -139,7 +146,7 @@
                         && this.IsDisposed == false)
                     {
                         CustomMessageBox.Show(ClientResource.CheckEncashedSuccessfullyMessage);
-                        await this.LoadDataAsync();
+                        await this.ReloadKeepingPlaceAsync();
                     }
                 }
                 finally
@@ -152,6 +159,81 @@
                 if (context != null)
                     await context.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// The record, cell and scroll offset the user was on before a reload.
+        /// </summary>
+        private readonly record struct GridPlace(long CheckPayId, int RowIndex, int ColumnIndex, int FirstDisplayedRowIndex);
+
+        /// <summary>
+        /// Reloads the grid with the current live search text and returns the user to the same
+        /// record, or to the row that took its place. Does nothing on a disposed form.
+        /// </summary>
+        private async Task ReloadKeepingPlaceAsync()
+        {
+            if (this.IsDisposed)
+                return;
+
+            // The search text is read below, so a search still waiting out its delay would only
+            // load the same rows again and lose the restored place.
+            this.liveSearchCancellationTokenSource?.Cancel();
+
+            GridPlace? place = this.CaptureGridPlace();
+            await this.LoadDataAsync(this.searchToolbar.TxtLiveSearch.Text);
+
+            // The form can close while the load is awaited.
+            if (place.HasValue && this.IsDisposed == false)
+                this.RestoreGridPlace(place.Value);
+        }
+
+        private GridPlace? CaptureGridPlace()
+        {
+            if (this.dataGrid.CurrentCell is not { } currentCell
+                || this.dataGrid.CurrentRow?.DataBoundItem is not CheckPayListItemViewModel currentItem)
+                return null;
+
+            return new GridPlace(currentItem.Id, currentCell.RowIndex, currentCell.ColumnIndex, this.dataGrid.FirstDisplayedScrollingRowIndex);
+        }
+
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // The same record wins; otherwise the last record at or before the old index is used,
+            // which also covers a removed last row.
+            DataGridViewRow? targetRow = null;
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                if (row.DataBoundItem is not CheckPayListItemViewModel item || item.Id <= 0)
+                    continue;
+
+                if (item.Id == place.CheckPayId)
+                {
+                    targetRow = row;
+                    break;
+                }
+
+                if (row.Index <= place.RowIndex)
+                    targetRow = row;
+            }
+
+            if (targetRow == null || place.ColumnIndex >= this.dataGrid.Columns.Count)
+                return;
+
+            // The grid refuses a hidden cell as its current cell.
+            DataGridViewCell targetCell = targetRow.Cells[place.ColumnIndex];
+            if (targetCell.Visible == false)
+                return;
+            this.dataGrid.CurrentCell = targetCell;
+
+            // The old scroll offset only fits when the row index is unchanged; in other cases the
+            // grid has already scrolled the current cell into view.
+            int firstRowIndex = place.FirstDisplayedRowIndex;
+            if (targetRow.Index == place.RowIndex
+                && firstRowIndex >= 0
+                && firstRowIndex < this.dataGrid.Rows.Count
+                && this.dataGrid.DisplayedRowCount(true) > 0
+                && this.dataGrid.Rows[firstRowIndex] is { Visible: true, Frozen: false })
+                this.dataGrid.FirstDisplayedScrollingRowIndex = firstRowIndex;
         }
 
         /// <summary>
